Mapping a device type always carries its full list of devices, in both directions. A caller that only wants the type's definition still gets every device mapped. A caller that sends back a device type without its devices loses the ones the entity already holds, because a null list overwrites them.

Callers should be able to ask, in either direction, for the device list to be left alone: not read from the input, and not changed on the output. Everything else should map as usual, and existing calls must keep giving exactly what they give today.

Both directions treat `Devices` like any other field. From DTO to entity, `output.Devices` is assigned from `input.Devices?.Map<Entities.Device>(mapper).ToObservableHashSet()`, and from entity to DTO it is assigned from the matching expression ending in `ToArray()`. Neither method gives the caller a say in that. The lines around it, such as `DeviceClass`, `Attributes` and `Forms`, describe the type itself, whereas `Devices` holds the individual devices of that type. That is probably the one list here that grows with the installation rather than with the definition, so it is the one worth making optional.

The cost differs by direction. Reading out, a caller who only needs the definition still pays for mapping each device, and each of those goes through the mapper, which probably pulls in more objects. Writing back is worse, because the assignment is unconditional and the comment says outright that a null list leaves the property null. A DTO that simply never had its devices filled in therefore looks the same as one that says there are none to keep, and the entity's existing set is dropped in favour of null.

Take an entity whose `Devices` holds three devices, and a DTO for the same type with `Devices` null and a changed `DeviceClass`. Today the entity ends up with the new `DeviceClass` and `Devices` equal to null. When the caller asks for devices to be left out, the entity gets the new `DeviceClass` and still holds the same set of three. Going the other way, that entity mapped into a DTO whose `Devices` is null gives an array of three today. Leaving devices out, the property stays null and the entity's list is never read.

I could instead make null mean "keep what is there" on the way into the entity. That would alter the result for every existing caller, including any that relies on null clearing the property, and it would do nothing for the cost of reading out. An explicit choice by the caller avoids both problems. I also prefer a single boolean to a set of flags covering each collection, since the need I can justify from this code concerns the devices and not the attributes or forms.

The choice goes into a four-argument overload for each direction, with `includeDevices` as the last argument, and the three-argument methods pass `true` to it. An optional parameter on the existing methods would look shorter, but it would change their signatures, and if the mapper registers them as delegates, which is plausible, a method with an extra optional parameter no longer converts. Keeping the three-argument forms intact means such registrations and all direct calls continue to work and to include devices.

Leaving out has to mean the same thing both ways, so I skip the assignment entirely instead of writing null or an empty collection. For an entity that protects the existing set. For a DTO it means a reused output object keeps whatever device array it came with, so the summary should say so plainly; a caller wanting it empty can pass a fresh object. The flag also reaches only this one property: objects mapped through `mapper`, such as `CurrentTemplate`, follow their own rules and may still lead to devices. The comment about null lists needs a qualification too, since `Devices` now follows that pattern only when it is included.

Tests should pin down both directions with the flag off: an entity that keeps the very same set instance when the DTO's list is null, when it is empty and when it is filled, and a DTO whose array is untouched while `DeviceClass` is still copied. With the flag on, and through the three-argument methods, a null list should still give null and an empty array an empty set. That last check matters most, because it guards the behaviour present callers depend on.

@@ -3,7 +3,8 @@
  * output object the caller passes in and returning it. EntityTypeMapper fills the shared base
  * fields first, then each own field follows: scalars are assigned directly, single references go
  * through the mapper, and child collections are mapped element by element. The entity side holds
- * collections as observable hash sets and the DTO side holds them as arrays.
+ * collections as observable hash sets and the DTO side holds them as arrays. Either direction can
+ * leave the list of devices alone when only the definition of the type is wanted.
  */
 using System.Linq;
 
@@ -17,15 +18,28 @@
     /// </summary>
     internal static Entities.DeviceType Map(Client.DeviceType_DTO input, Entities.DeviceType output, IMapper mapper)
     {
+        return Map(input, output, mapper, includeDevices: true);
+    }
+
+    /// <summary>
+    /// DTO to entity, with a choice about the devices of the type. When includeDevices is false,
+    /// the device list of the DTO is ignored and output keeps the set it already holds, so a DTO
+    /// that was filled without devices can be written back safely.
+    /// </summary>
+    internal static Entities.DeviceType Map(Client.DeviceType_DTO input, Entities.DeviceType output, IMapper mapper, bool includeDevices)
+    {
         EntityTypeMapper.Map(input, output, mapper);
         // A null list leaves the property null, while an empty array gives an empty set; every
-        // collection below follows the same pattern.
+        // collection below follows the same pattern, Devices only when it is included.
         output.AllowedConnections = input.AllowedConnections?.Map<Entities.DeviceTypeAllowedConnection>(mapper).ToObservableHashSet();
         output.AllowedConnectionsByPort = input.AllowedConnectionsByPort;
         output.Attributes = input.Attributes?.Map<Entities.DeviceTypeAttribute>(mapper).ToObservableHashSet();
         output.CurrentTemplate = mapper.Map<Entities.AssemblyTemplate>(input.CurrentTemplate);
         output.DeviceClass = input.DeviceClass;
-        output.Devices = input.Devices?.Map<Entities.Device>(mapper).ToObservableHashSet();
+        if (includeDevices)
+        {
+            output.Devices = input.Devices?.Map<Entities.Device>(mapper).ToObservableHashSet();
+        }
         output.Forms = input.Forms?.Map<Entities.WorkFormDeviceType>(mapper).ToObservableHashSet();
         output.IncludeWorkProgressReport = input.IncludeWorkProgressReport;
         output.LinkType = input.LinkType?.Map<Entities.DeviceLinkTypeDeviceType>(mapper).ToObservableHashSet();
@@ -44,13 +58,26 @@
     /// </summary>
     internal static Client.DeviceType_DTO Map(Entities.DeviceType input, Client.DeviceType_DTO output, IMapper mapper)
     {
+        return Map(input, output, mapper, includeDevices: true);
+    }
+
+    /// <summary>
+    /// Entity to DTO, with a choice about the devices of the type. When includeDevices is false,
+    /// the device list of the entity is not read and output keeps whatever array it came with,
+    /// so pass a fresh DTO to get one without devices.
+    /// </summary>
+    internal static Client.DeviceType_DTO Map(Entities.DeviceType input, Client.DeviceType_DTO output, IMapper mapper, bool includeDevices)
+    {
         EntityTypeMapper.Map(input, output, mapper);
         output.AllowedConnections = input.AllowedConnections?.Map<Client.DeviceTypeAllowedConnection_DTO>(mapper).ToArray();
         output.AllowedConnectionsByPort = input.AllowedConnectionsByPort;
         output.Attributes = input.Attributes?.Map<Client.DeviceTypeAttribute_DTO>(mapper).ToArray();
         output.CurrentTemplate = mapper.Map<Client.AssemblyTemplate_DTO>(input.CurrentTemplate);
         output.DeviceClass = input.DeviceClass;
-        output.Devices = input.Devices?.Map<Client.Device_DTO>(mapper).ToArray();
+        if (includeDevices)
+        {
+            output.Devices = input.Devices?.Map<Client.Device_DTO>(mapper).ToArray();
+        }
         output.Forms = input.Forms?.Map<Client.WorkFormDeviceType_DTO>(mapper).ToArray();
         output.IncludeWorkProgressReport = input.IncludeWorkProgressReport;
         output.LinkType = input.LinkType?.Map<Client.DeviceLinkTypeDeviceType_DTO>(mapper).ToArray();
